The reports area of the visit page spells out the same styling several times over. The pale bordered box around the offline notice and around the plain upload panel is written out twice. So is the row in which one part fills the width and the other sits at its natural size on the right. The three text actions on a report card repeat their size, weight and padding. A restyle has to find every copy, and a missed one leaves the area uneven. Each look should be described once, with nothing changing on screen or in behaviour.

I start with what is really repeated here. The offline branch of the scan host wraps its message in a Border with background #F8FAFC, border brush #E2E8F0, a Ui.Hair thickness, corner radius 6 and padding 16. The plain upload panel ends by wrapping its stack in a Border with exactly the same five settings. The only thing that differs between the two is the Child: Small(message) in one and stack in the other.

The second repetition is the two-column row. header_row is a Grid with a column spacing of 12, a star column and an auto column, with the header in the first and the button in the second. titleAndDate in the report editor is the same Grid again, with the title field filling and the date field on the right. Both go through the same steps: two ColumnDefinitions, one child added, a Grid.SetColumn to 1, the other child added.

The third is the text action. edit, delete and read are each a HyperlinkButton on one long line with FontSize 12, FontWeights.SemiBold and Padding of 0, 2, 6, 2. They differ in wording and in foreground: #185791, #DC2626 and #6D28D9. On lines that long the two parts that matter are buried among the parts that are always equal, and it takes a careful comparison to see that the padding really is the same in all three.

None of this is a fault today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone makes the box radius 8 in the plain panel and overlooks the offline notice, the area changes shape when the connection drops. If the padding of one action changes alone, the links on a card stop lining up. I want each of these looks to have one definition that its users share.

My way is three small static helpers that sit right after the method that draws the upload area. ReportsBox takes the child and returns the Border. ReportsRow takes the filling element and the side element and returns the Grid. ReportLink takes the text and the colour and returns the HyperlinkButton. Each takes as arguments only what varies between its users, so a call reads as the difference and nothing more. They need no page state, which is why they can be static.

I consider putting shared styles in application resources, since a style could carry the link's font size and padding. That would move the values into a resource file away from the code that uses them, and a style does not help with the row, which is about structure rather than properties. I also consider one general builder covering box and row together, but the editor's title row has no box around it, so the two have to stay separate. Plain methods in the same class fit the way this code already builds its elements.

The read action needs a little care because it carries one setting that the others lack: IsEnabled is !reading. I do not want a third parameter on ReportLink that two of its three users would ignore, so the read action sets IsEnabled on the returned link in the next statement. The link is not in any panel at that point, and its Click handler is attached only afterwards, so setting the property a moment later than before makes no difference to anyone.

Two inputs show that the outcome holds. Take a report that is being read, so reading is true: the present line gives a link with the content "Reading…", disabled, in #6D28D9, at size 12. With the helper, the same conditional picks "Reading…", ReportLink applies #6D28D9 and size 12, and the following statement disables it. For a report with no results that is not being read, both give "Read values" and an enabled link. The choice of wording stays at the call and is not moved into the helper.

For the box, take a patient whose ServerId is null while the page is offline. Now the message starting "Reports can be added once" goes into a Border with padding 16 and radius 6; afterwards ReportsBox receives the same Small(message) and gives it the same padding and radius. For the row, header and button land in columns 0 and 1 in the same child order as before, so tab order is kept. The title and date fields likewise keep their order, and the title field is still built before the date field.

What the rest of the page relies on does not move. Other parts of the class call ShowReports() and ShowScanner() with no arguments, and neither signature is touched. The event handlers on edit, delete and read are attached to the same local variables as before. The one thing I still have to check is that no other part of this partial class already declares a member called ReportsBox, ReportsRow or ReportLink; the compiler would report a clash straight away, and the names are specific enough that one is unlikely.

The comment on the two columns has to follow the code. Its general half, which side fills and which keeps its size, belongs on ReportsRow, because it is now true of both users. At the upload panel a short remark about the header and the button is enough, and the editor gets one saying that the title takes the width the date leaves. The summary on ReportsBox says that both plain layouts of the upload area use it, which is the reason it exists at all.

If a test is written, it has to run on a UI thread, since these are real controls. It should pin that the offline notice and the plain panel come out with equal background, border brush, thickness, radius and padding; that a row has a star column and an auto column with the second child in column 1; and that the three actions share size, weight and padding while keeping their own colours. The case most worth holding is the read action: disabled with "Reading…" while its id is in readingReports, and enabled otherwise. Beyond that, a look at both upload layouts and one open editor should be enough.

@@ -35,15 +35,7 @@
             var message = patient?.ServerId is null
                 ? "Reports can be added once this patient has synced to Ixralio."
                 : "Reading reports needs a connection to Ixralio. Values you type in above are kept with this visit.";
-            scanHost.Children.Add(new Border
-            {
-                Background = Ui.Brush("#F8FAFC"),
-                BorderBrush = Ui.Brush("#E2E8F0"),
-                BorderThickness = new(Ui.Hair),
-                CornerRadius = new(6),
-                Padding = new(16),
-                Child = Small(message),
-            });
+            scanHost.Children.Add(ReportsBox(Small(message)));
             return;
         }
 
@@ -92,29 +84,46 @@
         };
         button.Click += (_, _) => StartScan();
 
-        // Two columns: the header takes the remaining width and the button keeps its natural size
-        // on the right.
-        var header_row = new Grid { ColumnSpacing = 12 };
-        header_row.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
-        header_row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        header_row.Children.Add(header);
-        Grid.SetColumn(button, 1);
-        header_row.Children.Add(button);
-
         var stack = new StackPanel { Spacing = 12 };
-        stack.Children.Add(header_row);
+        // The header fills the row, with the button on its right.
+        stack.Children.Add(ReportsRow(header, button));
         if (progress is not null) stack.Children.Add(progress);
 
-        scanHost.Children.Add(new Border
-        {
-            Background = Ui.Brush("#F8FAFC"),
-            BorderBrush = Ui.Brush("#E2E8F0"),
-            BorderThickness = new(Ui.Hair),
-            CornerRadius = new(6),
-            Padding = new(16),
-            Child = stack,
-        });
-    }
+        scanHost.Children.Add(ReportsBox(stack));
+    }
+
+    /// <summary>The pale bordered box that both plain layouts of the upload area sit in: the offline notice and the upload panel.</summary>
+    static Border ReportsBox(UIElement child) => new()
+    {
+        Background = Ui.Brush("#F8FAFC"),
+        BorderBrush = Ui.Brush("#E2E8F0"),
+        BorderThickness = new(Ui.Hair),
+        CornerRadius = new(6),
+        Padding = new(16),
+        Child = child,
+    };
+
+    /// <summary>Two columns: main takes the remaining width and side keeps its natural size on the right.</summary>
+    static Grid ReportsRow(FrameworkElement main, FrameworkElement side)
+    {
+        var row = new Grid { ColumnSpacing = 12 };
+        row.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        row.Children.Add(main);
+        Grid.SetColumn(side, 1);
+        row.Children.Add(side);
+        return row;
+    }
+
+    /// <summary>A text action on a report card; the actions differ only in wording and colour.</summary>
+    static HyperlinkButton ReportLink(string text, string colour) => new()
+    {
+        Content = text,
+        FontSize = 12,
+        FontWeight = FontWeights.SemiBold,
+        Padding = new(0, 2, 6, 2),
+        Foreground = Ui.Brush(colour),
+    };
 
     /// <summary>
     /// Starts a new upload: it clears any message, abandons an open edit without saving its draft,
@@ -247,7 +256,7 @@
         if (report.Note is not null)
             stack.Children.Add(Small(report.Note, "#475569", 12));
 
-        var edit = new HyperlinkButton { Content = report.Unreviewed ? "Mark normal or abnormal" : "Edit", FontSize = 12, FontWeight = FontWeights.SemiBold, Padding = new(0, 2, 6, 2), Foreground = Ui.Brush("#185791") };
+        var edit = ReportLink(report.Unreviewed ? "Mark normal or abnormal" : "Edit", "#185791");
         edit.Click += (_, _) =>
         {
             // The draft copies the conditions into a new list, so editing them leaves the report
@@ -264,7 +273,7 @@
             ShowReports();
         };
 
-        var delete = new HyperlinkButton { Content = "Delete", FontSize = 12, FontWeight = FontWeights.SemiBold, Padding = new(0, 2, 6, 2), Foreground = Ui.Brush("#DC2626") };
+        var delete = ReportLink("Delete", "#DC2626");
         delete.Click += async (_, _) => await DeleteReportAsync(report, delete);
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new(0, 2, 0, 0) };
@@ -275,7 +284,8 @@
             // readingReports holds the ids being read, so for such a report the link shows
             // Reading… and stays disabled.
             var reading = readingReports.Contains(report.Id);
-            var read = new HyperlinkButton { Content = reading ? "Reading…" : report.Results.Count > 0 ? "Read again" : "Read values", IsEnabled = !reading, FontSize = 12, FontWeight = FontWeights.SemiBold, Padding = new(0, 2, 6, 2), Foreground = Ui.Brush("#6D28D9") };
+            var read = ReportLink(reading ? "Reading…" : report.Results.Count > 0 ? "Read again" : "Read values", "#6D28D9");
+            read.IsEnabled = !reading;
             read.Click += async (_, _) =>
             {
                 // A second read is requested when the report already has results. The success
@@ -320,14 +330,10 @@
         {
             if (args.NewDate is { } chosen) draft.ReportDate = DateOnly.FromDateTime(chosen.Date);
         };
-        var titleAndDate = new Grid { ColumnSpacing = 12 };
-        titleAndDate.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
-        titleAndDate.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        titleAndDate.Children.Add(VisitUi.Field("Title", title, "exam", null));
-        var reportDateField = VisitUi.Field("Report date", reportDate, "exam", null);
-        Grid.SetColumn(reportDateField, 1);
-        titleAndDate.Children.Add(reportDateField);
-        stack.Children.Add(titleAndDate);
+        // The title takes the width that the date leaves.
+        stack.Children.Add(ReportsRow(
+            VisitUi.Field("Title", title, "exam", null),
+            VisitUi.Field("Report date", reportDate, "exam", null)));
 
         // Declared first so the change callback can refer to the Choice it belongs to.
         Choice? result = null;
